The back card cells in the theme popup do not keep to the measurements they are laid out with. Each cell comes out taller than the 95 units its rows add up to, and its content gets less than its intended 70/75 of the width. The marker on the chosen card sits one unit higher than the card it marks, and a long card name wraps into space the caption does not have. Cells should be exactly 95 units tall with the intended width share, the marker centred on its card, and names on one line, shortened with an ellipsis when too long.

The template states its own geometry in comments: five absolute rows of 2.5, 10, 50, 30 and 2.5 that make a 95-unit cell, and star columns where the middle two take 70/75 of the width. The grid never says anything about spacing, though, and a Xamarin.Forms Grid puts 6 units between rows and between columns by default. The declared numbers are therefore not what gets laid out.

Vertically, five rows have four gaps, so the cell asks for 95 + 24 = 119 units. The picture row starts at 2.5 + 6 + 10 + 6 = 24.5 rather than 12.5, and the caption row starts at 80.5 rather than 62.5. If the cell is given a 95-unit slot, the 20 units meant for text run from 80.5 to 100.5 and go past its end. With the row spacing at zero they run from 62.5 to 82.5, which is what the row heights describe.

Horizontally, take a cell 93 units wide. Three column gaps use 18, the remaining 75 are shared among 75 stars, and the two middle columns plus the gap between them give 76 units, about 82 percent of the width. Without column spacing the same cell gives its content 93 × 70/75 = 86.8 units, so the comment's fraction becomes true. I prefer clearing both spacings to shrinking the padding rows and columns to compensate, because that would bury the default 6 in unrelated numbers and still leave the star share wrong.

The marker problem is separate but of the same sort. backCardImage carries a margin of 1 on top and -1 at the bottom, which moves it down one unit, while selectedImage sits in the same cell, also centred, without that shift. In a 50-unit row the card's centre is at 26 and the marker's is at 25. One unit is small, but the marker exists only to sit on that card, so the two should share a centre.

Giving the marker the same margin would be the shortest remedy, but it leaves the offset written twice, and the two images can part again the next time one is nudged. I would rather put both in a small inner grid that occupies row 2 and the two middle columns and carries the margin itself. It keeps the default fill behaviour, so it is still 50 units high, only starting one unit lower. The card's centre stays at 26 within the row and the marker's becomes 26 as well. Dropping the card's offset would align them too, but it would move the picture, which looks deliberately placed.

The inner grid declares no rows or columns, so both images share its single cell and its own spacing never matters. The card is still added before the marker, so the marker is still drawn on top. The card keeps its 25 by 35 request, and the marker has the same space to fit into as before. A marker that filled all 50 units would now reach one unit into the caption row; the card itself ends at 43.5 and stays well clear.

The caption needs its own rule. The label starts at the top of a 30-unit row with a bottom margin of 10, so it has 20 units of height, enough for one bold line at size 13 but not two. A label wraps by words by default, so a name wider than the content area goes to a second line that probably ends up cut off. Tail truncation keeps it to one line ending in an ellipsis. Enlarging the row would make every cell taller for the sake of a few names. Names that already fit look the same.

For callers, LoadBackCardItemTemplate returns whatever LoadDataTemplate builds as a plain object, and that is still the item grid, with the bindings to BackCardImage and ImageOpacity2 as they are. What differs is that the grid now has two direct children instead of three, so it is worth checking that nothing on the page walks them by index; probably nothing does. Whether the list around the template gives its items a fixed height also has to be checked, in case that number was chosen to make room for the extra 24 units.

A test could load the template, measure the grid at a width of 93 and expect a height of 95, then lay it out and expect the content to be 86.8 wide. It should also check that card and marker have the same vertical centre when the item is selected, and that a very long name stays within one line while a short one keeps its full text.

@@ -10,50 +10,55 @@
             
             internal object LoadDataTemplate() {
                 global::Xamarin.Forms.Grid itemGrid = new global::Xamarin.Forms.Grid();
-                // Rows use absolute units of 2.5, 10, 50, 30 and 2.5, a 95-unit-tall cell; the
-                // picture sits in the 50-unit row 2 and the caption in the 30-unit row 3, with the
-                // outer rows as padding.
+                // Rows use absolute units of 2.5, 10, 50, 30 and 2.5; the picture sits in the 50-unit
+                // row 2 and the caption in the 30-unit row 3, with the outer rows as padding. A Grid
+                // puts 6 units between rows unless told otherwise, so the spacing is cleared to keep
+                // the cell at the 95 units the rows add up to.
+                itemGrid.RowSpacing = 0d;
                 itemGrid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = new global::Xamarin.Forms.GridLength(2.5) });
                 itemGrid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = new global::Xamarin.Forms.GridLength(10) });
                 itemGrid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = new global::Xamarin.Forms.GridLength(50) });
                 itemGrid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = new global::Xamarin.Forms.GridLength(30) });
                 itemGrid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = new global::Xamarin.Forms.GridLength(2.5) });
                 // Columns are stars totalling 75, so columns 1 and 2 together take 70/75 of the
-                // width; every child spans exactly those two.
+                // width; every child spans exactly those two. That share only holds without the
+                // default gaps between columns, hence no spacing here either.
+                itemGrid.ColumnSpacing = 0d;
                 itemGrid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = new global::Xamarin.Forms.GridLength(2.5, global::Xamarin.Forms.GridUnitType.Star) });
                 itemGrid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = new global::Xamarin.Forms.GridLength(50, global::Xamarin.Forms.GridUnitType.Star) });
                 itemGrid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = new global::Xamarin.Forms.GridLength(20, global::Xamarin.Forms.GridUnitType.Star) });
                 itemGrid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = new global::Xamarin.Forms.GridLength(2.5, global::Xamarin.Forms.GridUnitType.Star) });
 
+                // The card and its selection marker share one grid, so the offset is set once and
+                // both move together. The 1 top and -1 bottom margin shifts them down one unit
+                // without changing the 50 units of height they can use.
+                global::Xamarin.Forms.Grid pictureGrid = new global::Xamarin.Forms.Grid();
+                global::Xamarin.Forms.Grid.SetRow(pictureGrid, 2);
+                global::Xamarin.Forms.Grid.SetColumn(pictureGrid, 1);
+                global::Xamarin.Forms.Grid.SetColumnSpan(pictureGrid, 2);
+                pictureGrid.Margin = new global::Xamarin.Forms.Thickness(0, 1, 0, -1);
+                itemGrid.Children.Add(pictureGrid);
+
                 global::Xamarin.Forms.Image backCardImage = new global::Xamarin.Forms.Image();
                 backCardImage.SetBinding(global::Xamarin.Forms.Image.SourceProperty, "BackCardImage");
                 backCardImage.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-                global::Xamarin.Forms.Grid.SetRow(backCardImage, 2);
-                global::Xamarin.Forms.Grid.SetColumn(backCardImage, 1);
-                global::Xamarin.Forms.Grid.SetColumnSpan(backCardImage, 2);
                 backCardImage.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-                // The 25 by 35 request keeps the card upright inside the 50-unit row, and the 1
-                // top and -1 bottom margin shifts it down one unit without changing the space it
-                // asks for.
+                // The 25 by 35 request keeps the card upright inside the 50-unit row.
                 backCardImage.WidthRequest = 25d;
                 backCardImage.HeightRequest = 35d;
-                backCardImage.Margin = new global::Xamarin.Forms.Thickness(0, 1, 0, -1);
-                itemGrid.Children.Add(backCardImage);
+                pictureGrid.Children.Add(backCardImage);
 
                 // Added after the back card in the same cell, so it is drawn on top of it.
                 global::Xamarin.Forms.Image selectedImage = new global::Xamarin.Forms.Image();
                 selectedImage.Source = "SelectedBackcard";
                 selectedImage.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-                global::Xamarin.Forms.Grid.SetRow(selectedImage, 2);
-                global::Xamarin.Forms.Grid.SetColumn(selectedImage, 1);
-                global::Xamarin.Forms.Grid.SetColumnSpan(selectedImage, 2);
                 // IsVisible takes a bool, so the item's ImageOpacity2 value decides whether the
                 // marker shows.
                 selectedImage.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, "ImageOpacity2");
                 selectedImage.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center;
                 selectedImage.Aspect = global::Xamarin.Forms.Aspect.AspectFit;
                 selectedImage.Margin = new global::Xamarin.Forms.Thickness(0, 0, 0, 0);
-                itemGrid.Children.Add(selectedImage);
+                pictureGrid.Children.Add(selectedImage);
 
                 global::Xamarin.Forms.Label nameLabel = new global::Xamarin.Forms.Label();
                 global::Xamarin.Forms.Grid.SetRow(nameLabel, 3);
@@ -67,7 +72,9 @@
                 nameLabel.FontSize = 13d;
                 nameLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, "BackCardDisplayName");
                 // The bottom margin of 10 leaves 20 of the 30-unit row for the text, which starts
-                // at the row's top.
+                // at the row's top. That is room for one line at this size, so a name too long for
+                // the width ends in an ellipsis instead of wrapping to a second line.
+                nameLabel.LineBreakMode = global::Xamarin.Forms.LineBreakMode.TailTruncation;
                 nameLabel.Margin = new global::Xamarin.Forms.Thickness(0, 0, 0, 10);
                 itemGrid.Children.Add(nameLabel);
 
